When a connection cannot be authenticated, validation quietly tries another saved profile for the same domain. The current-user and valid-products lookups can then answer for a different account than the one the caller passed in, with nothing to say so.

Callers need a way to ask about exactly the connection they supply. If that connection cannot sign in, validation should give null, the user lookup should find no user, and the products lookup should return an empty list. Falling back must remain the default for existing callers. Validating by domain name alone is out of scope.

ValidateConnection treats the connection it receives as a first choice, not as the only choice. It calls EnsureAuthenticated on a client for that connection, and when no user comes back it goes looking for an alternate profile for the same domain. That suits someone who just wants to get working. It does not suit code that asks a question about one particular profile, because the answer may belong to somebody else.

GetCurrentUser shows the awkwardness best. Its own comment admits that validation may replace the given connection, and it carries on with whatever comes back. The method returns only a user, so the caller has no connection to compare against. The one switch on offer, validateConnection, turns validation off altogether, which is a different request: I want the connection checked, just not exchanged. GetValidProducts by connection has the same shape, since it builds its client from valConn and hands back a bare list.

Take a connection for domain acme and user jane whose password no longer works, while the profile saved for acme belongs to user admin and still signs in. Today GetCurrentUser on jane's connection validates, moves to the admin profile and reads the user through it, so the caller most likely receives admin. With allowAlternateProfile set to false, the first attempt yields no user, ValidateConnection returns null at once, and admin never enters the picture. If jane's password does work, the new condition is false because user is not null, and both settings take the same path.

I put the decision inside ValidateConnection, directly after the first attempt and ahead of the alternate search. The alternative is to let each caller compare the returned connection with the one passed in and reject a mismatch. That would sign in as the other account first and discard the result afterwards, and it would repeat the comparison in every method. Stopping before the search is simpler and makes no needless sign-in. Because it returns right there, nothing later in the method runs for a failed connection.

The option is a trailing parameter with a default of true on the four methods that take a connection and validate it. The existing calls pass three arguments, for instance a connection, a product and a token to ValidateConnection, so they still compile and still get the fallback. The GetValidProducts overload that takes a user has to accept the option too and forward it to the one that takes a role, otherwise callers holding a user object could not reach it. Validation by domain name I leave alone, as no particular profile has been chosen there.

The products lookup needs one more decision. With the option off, a null valConn becomes an ordinary outcome, and passing it on to client creation is a poor answer: it probably fails there, or a supplied role such as "participant" might still be turned into products for a connection that never signed in. So in that mode I return an empty list. I tie this to the option rather than to every null, because a null under the default setting should keep doing whatever it does now. The cancellation check stays ahead of it, so a cancelled call still returns null and remains distinct from an account without access.

In GetCurrentUser I add no such guard. Validation can probably already return null today, when no other profile is found, so the code that follows should cope with it and give a null user, but that still has to be checked. When validateConnection is false the new option has no effect, since no validation takes place and the given connection is used directly; the parameter documentation says so. The comments claiming that the connection can be replaced also need a qualifier, because that now holds only when other profiles are allowed.

Tests should use two profiles on one domain, with the supplied one unable to sign in and the saved one working. With the default, ValidateConnection returns the saved profile; with the option off it returns null, GetCurrentUser gives null and GetValidProducts gives an empty list even when the role passed is "admin". A further case should confirm that a working connection comes back unchanged with the option off. If sign-in results are remembered between calls, which is probably so, the caches should be cleared before each case.

@@ -109,12 +109,17 @@
         /// <summary>
         /// Gets the currently logged in user.
         /// </summary>
-        /// <returns></returns>
-        public async Task<User> GetCurrentUser(CancellationToken token, MelletraConnection connection, bool validateConnection = true)
-        {
-            // Validation may replace the given connection with another saved profile for the same
-            // domain, so the user is read through the connection it returns.
-            var valConn = validateConnection ? await ValidateConnection(connection, Product.None, token) : connection;
+        /// <param name="token"></param>
+        /// <param name="connection"></param>
+        /// <param name="validateConnection"></param>
+        /// <param name="allowAlternateProfile">When false, validation never switches to another saved profile for the domain. Has no effect when validateConnection is false.</param>
+        /// <returns></returns>
+        public async Task<User> GetCurrentUser(CancellationToken token, MelletraConnection connection, bool validateConnection = true, bool allowAlternateProfile = true)
+        {
+            // Unless alternate profiles are ruled out, validation may replace the given connection
+            // with another saved profile for the same domain, so the user is read through the
+            // connection it returns.
+            var valConn = validateConnection ? await ValidateConnection(connection, Product.None, token, allowAlternateProfile) : connection;
             if (token.IsCancellationRequested)
                 return null; //stop.
             try
@@ -290,13 +295,14 @@
         /// <param name="token"></param>
         /// <param name="connection"></param>
         /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<List<Product>> GetValidProducts(CancellationToken token, MelletraConnection connection, SellaLor.Model.User.User user)
+        /// <param name="allowAlternateProfile">When false, validation never switches to another saved profile for the domain.</param>
+        /// <returns></returns>
+        public async Task<List<Product>> GetValidProducts(CancellationToken token, MelletraConnection connection, SellaLor.Model.User.User user, bool allowAlternateProfile = true)
         {
             // A user with no email address is treated as having no access and gets an empty list
             // without any server call.
             if (user != null && !string.IsNullOrEmpty(user.EmailAddress))
-                return await GetValidProducts(token, connection, user.Role);
+                return await GetValidProducts(token, connection, user.Role, allowAlternateProfile);
             else
                 return new List<Product>();
         }
@@ -321,13 +327,19 @@
         /// <param name="token"></param>
         /// <param name="connection"></param>
         /// <param name="role"></param>
-        /// <returns></returns>
-        public async Task<List<Product>> GetValidProducts(CancellationToken token, MelletraConnection connection, string role)
-        {
-            var valConn = await ValidateConnection(connection, Product.None, token);
+        /// <param name="allowAlternateProfile">When false, validation never switches to another saved profile for the domain, and a connection that cannot be validated gives an empty list.</param>
+        /// <returns></returns>
+        public async Task<List<Product>> GetValidProducts(CancellationToken token, MelletraConnection connection, string role, bool allowAlternateProfile = true)
+        {
+            var valConn = await ValidateConnection(connection, Product.None, token, allowAlternateProfile);
             if (token.IsCancellationRequested)
                 return null;
-            // Uses the validated connection, which can differ from the one passed in.
+            // With no other profile to turn to, a connection that cannot sign in has no products,
+            // whatever role was passed.
+            if (valConn == null && !allowAlternateProfile)
+                return new List<Product>();
+            // Uses the validated connection, which can differ from the one passed in when
+            // alternate profiles are allowed.
             using (var client = await GetMelletraClient(valConn))
                 return await GetValidProducts(token, client, role);
         }
@@ -490,8 +502,10 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="product"></param>
-        /// <returns></returns>
-        public async Task<Melletra.DotNetCore.Connections.Auth.MelletraConnection> ValidateConnection(Melletra.DotNetCore.Connections.Auth.MelletraConnection connection, Product product, System.Threading.CancellationToken token)
+        /// <param name="token"></param>
+        /// <param name="allowAlternateProfile">When true, another saved profile for the same domain is tried if the connection cannot be authenticated. When false, null is returned instead.</param>
+        /// <returns></returns>
+        public async Task<Melletra.DotNetCore.Connections.Auth.MelletraConnection> ValidateConnection(Melletra.DotNetCore.Connections.Auth.MelletraConnection connection, Product product, System.Threading.CancellationToken token, bool allowAlternateProfile = true)
         {
             if (connection != null)
             {
@@ -505,6 +519,10 @@
                     {
                         user = await client.EnsureAuthenticated(token);
                     }
+
+                    //the caller wants this connection and no other, so a failed attempt is final.
+                    if (user == null && !allowAlternateProfile)
+                        return null;
 
                     //if the authentication attempt fails, we'll find an alternate connection profile for this Domain and try with that.
                     if (user == null)
